The infinity screen's back button is not tied to a single visit. Opening the screen again before it is closed makes one back click count twice. Tapping back repeatedly during the camera fade requests the previous panel again each time and can clear more than one tutorial step, as can tapping a tower item meanwhile. Closing while the panel is already hidden leaves its back handling active on the shared main bar.

Each visit should react to back once and ignore tower taps while leaving. If the screen is still up three seconds later, both should work again. Closing should always release the button.

The screen borrows the back button of the shared main bar. OpenInfinity adds OnInfinityCloseBtn to BackBtnEventListener.onClick every time it runs, and CloseInfinity takes one registration off. The comment above the registration already admits the weakness: two opens without a close run the handler twice per click. That places a rule on every caller which nothing enforces. LobbySceneScriptManager keeps the component in m_InfinityEvent and calls OpenInfinity on it, and I would rather not make that call site responsible for counting opens.

The second problem is time. OnInfinityCloseBtn does not leave the screen itself. It wraps ClientDataManager.Instance.OpenPrevPanel in a CameraFadeCB and hands it to SetCameraFade, and the comment there says the previous panel opens from the fade callback, not right away. Between the tap and that callback the handler is still registered, and nothing records that the player is already on the way out. A second tap therefore goes through the same body again: it may clear another tutorial select step, and it requests another fade with another OpenPrevPanel.

A concrete case: the screen is open and the player taps back when the real-time clock reads 100.0 and again at 100.4. Under the present lines both taps reach SetCameraFade, so two callbacks are requested. Whether the fade code drops the second one is something I still have to check, but this screen should not depend on it. If both run, the player probably goes back two panels instead of one. With the new lines the tap at 100.0 marks the visit as leaving, and the tap at 100.4 returns at the top of the handler because 0.4 is below the three second limit.

The other case is opening twice. Today two OpenInfinity calls put two copies of the handler on onClick, one back click runs it twice, and one CloseInfinity leaves a copy behind. In the new version the registration lives in BeginVisit, which removes the handler before adding it. Removing a delegate that is not registered does nothing, so the first open behaves as before, and a second open still ends with exactly one copy. I prefer this to skipping the registration when a visit is already open, since it also holds if something else has reset the listener in between.

What is missing underneath all of this is a notion of a visit, so I give the component a small state: Closed, Open and Leaving. A single flag for a fade in progress would cover the double tap, but closing also has to know whether there is a registration to release. One three-valued state answers both questions and cannot contradict itself the way two separate flags could. Closed is the first value, so a freshly created component starts in the right state without touching Awake.

CloseInfinity needs care because of its order. It returns when the object is not active in the hierarchy, and that return comes before the handler is removed. If a parent has been hidden, or the panel was switched off some other way, the back handler stays on the main bar and can fire for whichever panel uses the bar next. I put EndVisit ahead of that check, so the registration is released in every case where a visit was started and the object still exists. For a visible panel it now goes a little earlier, ahead of closing the floor info, which makes no difference to the click handling.

I considered dropping the activeInHierarchy check altogether and letting the state decide everything. That would make a hidden panel also call OpenMainBar(false, ...), and by then the bar may belong to another panel. Keeping the check means a hidden panel gives back only what it holds, its own handler, and leaves the bar as it is. EndVisit itself returns immediately when the state is Closed, so a close without a prior open does not reach into the lobby manager at all.

Ignoring taps while leaving introduces a risk of its own: if the fade never calls back, or OpenPrevPanel does not end up closing this screen, a permanent block would strand the player. Today another tap simply tries again, and I want to keep that way out. So leaving expires. IsLeaving is true only while less than leaveRetrySeconds has passed since the request, and the default is 3. In the example above, a tap at 103.5 with the screen still up is accepted and requests a new fade. At exactly 3 seconds the comparison is already false, so the tap is accepted there too.

I measure with Time.realtimeSinceStartup instead of scaled time, because a time scale of zero would otherwise freeze the expiry. The limit is a public field beside soundPathName, in keeping with how this component exposes its settings, so it can be adjusted in the inspector. Three seconds is my judgement, not a number derived from the fade. The fade length has to be checked, since a longer fade would let a late second tap through.

The tower needs the same treatment. According to its comment, OnTowerItemClick clears the tutorial's select step once an item is accepted, so a tap on an item during the fade can consume a step straight after the back button has consumed one. It now returns first when IsLeaving is true. I test only for leaving, not for Open, so that item clicks at any other moment are handled exactly as they are today.

The Leaving state is set just before SetCameraFade, not after it. If the fade ever invoked its callback synchronously and that closed the screen, setting the state afterwards would overwrite Closed with Leaving. Opening again during a fade puts the visit back to Open through BeginVisit. It does not cancel a callback that is already pending; that was so before, and this class has no means I know of to withdraw one.

A test should pin down the number of handler runs: one after a double open, none after a close, and none after closing with the parent inactive. It should check that two quick back taps request one fade, that a tap after the limit requests another, and that a tower tap while leaving clears no tutorial step. A close followed by a fresh open must accept back at once, even inside the three seconds, because BeginVisit resets the state.

@@ -4,6 +4,10 @@
  * the background sound and builds the tower. CloseInfinity closes the floor info, removes that
  * listener and hides the main bar. The back button clears a tutorial step and fades the camera
  * before returning to the previous panel.
+ *
+ * The time from OpenInfinity to CloseInfinity is one visit. A visit holds a single back button
+ * registration, and once the player has asked to leave, further back and tower item clicks are
+ * ignored until the screen closes or leaveRetrySeconds has passed.
  */
 using UnityEngine;
 
@@ -13,6 +17,20 @@
     public InfinityPanel_FloorInfo floorInfoFrame;          //층 정보
 
     public string soundPathName = string.Empty;             //배경 사운드 경로
+
+    // Seconds after a back click in which further clicks are ignored. If the screen is still up
+    // after that, the player can try again.
+    public float leaveRetrySeconds = 3f;
+
+    enum VisitState
+    {
+        Closed,         // Not opened, or closed again; no back button registration is held.
+        Open,           // Opened and reacting to clicks.
+        Leaving,        // Back was clicked and the camera fade has been requested.
+    }
+
+    VisitState visitState   = VisitState.Closed;
+    float leaveStartTime    = 0f;
 
     void Awake()
     {
@@ -30,10 +48,9 @@
         ClientDataManager.Instance.SelectGameMode       = ClientDataManager.GameMode.InfinityMode;
 
         LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar(true, ItemType.Type_None);
-        // Each call adds the handler again, so every OpenInfinity must be matched by
-        // CloseInfinity, which removes it; two opens without a close would run the handler twice
-        // per click.
-        LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick += OnInfinityCloseBtn;
+        // Registers the back button once, also when the screen is opened again before
+        // CloseInfinity ran.
+        BeginVisit();
 
         AudioClipManager.Instance.LoadSound(this.soundPathName);
         gameObject.SetActive(true);
@@ -55,6 +72,10 @@
         if(gameObject == null)
             return;
 
+        // Released before the check below, so a panel that is already hidden does not leave its
+        // handler on the shared main bar.
+        EndVisit();
+
         //이미 오브젝트가 꺼져 있는 상황
         if (!gameObject.activeInHierarchy)
             return;
@@ -63,13 +84,47 @@
         if(floorInfoFrame != null)
             floorInfoFrame.ClosePanel();
 
-        LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick -= OnInfinityCloseBtn;
         LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar(false, ItemType.Type_None);
         gameObject.SetActive(false);
     }
+
+    #region Visit
+    // True from a back click until the screen closes, opens again or leaveRetrySeconds is over.
+    bool IsLeaving
+    {
+        get
+        {
+            return visitState == VisitState.Leaving
+                && Time.realtimeSinceStartup - leaveStartTime < leaveRetrySeconds;
+        }
+    }
+
+    void BeginVisit()
+    {
+        // Removing a handler that is not registered does nothing, so this always ends with
+        // exactly one registration.
+        LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick -= OnInfinityCloseBtn;
+        LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick += OnInfinityCloseBtn;
+        visitState = VisitState.Open;
+    }
+
+    void EndVisit()
+    {
+        if (visitState == VisitState.Closed)
+            return;
+
+        LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick -= OnInfinityCloseBtn;
+        visitState = VisitState.Closed;
+    }
+    #endregion Visit
+
     #region Event
     void OnInfinityCloseBtn(GameObject obj)
     {
+        // The fade back is already on its way.
+        if (IsLeaving)
+            return;
+
         #region Tutorial
         if (TutorialManager.Instance.CheckTutorialProgress && TutorialManager.Instance.CheckSelectEventSequence())
             TutorialManager.Instance.ClearSelectEventSequence();
@@ -78,11 +133,19 @@
         // The previous panel is opened from the fade callback, after the camera fade, not right
         // away.
         MagiUtil.CameraFadeCB cb = new MagiUtil.CameraFadeCB(ClientDataManager.Instance.OpenPrevPanel);
+
+        // Set before the fade is requested, so a close from the callback has the last word.
+        visitState      = VisitState.Leaving;
+        leaveStartTime  = Time.realtimeSinceStartup;
         LobbySceneScriptManager.Instance.SetCameraFade(cb);
     }
 
     public void OnTowerItemClick(GameObject obj)
     {
+        // The tower is still visible during the fade but no longer reacts.
+        if (IsLeaving)
+            return;
+
         InfinityPanel_TowerItem currTowerItem = obj.GetComponent<InfinityPanel_TowerItem>();
 
         // Returns early unless the tower frame's CheckEqualsItem accepts the clicked item; only
